The code that builds the design-time view of a MultiPage is more roundabout than its job needs. Rendering the markup goes through redundant intermediate objects and a result variable shared by two paths, and the region-building code checks for pages twice over. Please simplify both so they are easier to follow. The designer must show the same markup, placeholders and regions as today.

The parameterless GetDesignTimeHtml creates a StringBuilder, wraps it in a StringWriter, wraps that in an HtmlTextWriter, flushes both writers and then reads the builder. The builder is never touched except to be handed over and read at the end, and a StringWriter owns one of its own and returns its text from ToString. The method also mixes two styles of exit: the zero-page case returns directly, while the success and failure cases assign sMarkup and fall through to a shared return. A reader has to trace that variable through the try and the catch to learn that nothing happens to it in between.

The overload that takes regions has a smaller version of the same problem. It tests that Pages.Count is greater than zero and then runs a loop whose own condition already covers the empty case. The outer test only adds a level of nesting.

I let the StringWriter hold the text and return from each branch where the result is known. One flush is enough, because flushing an HtmlTextWriter also flushes the writer beneath it, and a StringWriter keeps nothing back anyway. I keep that remaining flush rather than rely on the HtmlTextWriter having nothing pending. The ToString call stays inside the try, so anything thrown while producing the markup still becomes the placeholder with the exception text. The summary and the flush comment both describe the old chain, so they have to change too, and the System.Text import goes because it appears to serve only the builder; a compile will confirm that. I considered moving the writer setup into a helper, but there is only one place that renders this way, so a helper would add a hop without removing any repetition.

With two pages, the region overload runs its loop for pvIndex 0 and 1 and passes those indexes to CreatePageRegion; without the outer test it does exactly the same. With zero pages, the present code skips the loop because 0 > 0 is false, and the new code skips it because 0 < 0 is false, so no region is created either way and strMarkup is returned. On the rendering side, zero pages still leads to GetEmptyDesignTimeHtml before any writer exists, and if RenderDesignTimePage throws after writing half its output, that half is still discarded in favour of the error placeholder. If Component is not a MultiPage, the region overload still fails on reading Pages, as it does now.

MultiPage refers to this class by type in its Designer attribute, so the class name and the public overrides keep their shape. A test should pin down three things: the returned string for a control with pages equals what RenderDesignTimePage writes, a throwing render gives the placeholder containing "Error generating design-time HTML:", and the region overload makes one region per page in page order and none for an empty MultiPage.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.ComponentModel.Design;
@@ -23,13 +22,10 @@
   {
     #region Render Helper Methods
     /// <summary>
-    /// Renders through HtmlTextWriter, then StringWriter, into a StringBuilder, and returns the
-    /// builder's text.
+    /// Renders through HtmlTextWriter into a StringWriter, and returns the StringWriter's text.
     /// </summary>
     public override string GetDesignTimeHtml() 
     {
-      string sMarkup ;
-
       try {
 
         MultiPage mtpControl = (MultiPage)Component;
@@ -40,26 +36,22 @@
           return GetEmptyDesignTimeHtml();
         }
 
-        StringBuilder oStringBuilder = new StringBuilder();
-        StringWriter oStringWriter = new StringWriter(oStringBuilder);
+        StringWriter oStringWriter = new StringWriter();
         HtmlTextWriter sw = new HtmlTextWriter(oStringWriter);
 
         mtpControl.RenderDesignTimePage(sw);
-        // Both writers are flushed before the builder is read, so buffered output is not left out
-        // of the markup.
+        // Flushing the outer writer also flushes the StringWriter beneath it, so buffered output
+        // is not left out of the markup.
         sw.Flush();
-        oStringWriter.Flush();
 
-        sMarkup = oStringBuilder.ToString();
+        return oStringWriter.ToString();
       }
       catch (Exception ex) 
       {
         // Any exception is turned into placeholder HTML that shows the exception text.
-        sMarkup = CreatePlaceHolderDesignTimeHtml(
+        return CreatePlaceHolderDesignTimeHtml(
                   "Error generating design-time HTML:\n\n" + ex.ToString());
       }
-
-      return sMarkup;
     }
 
     protected override string GetEmptyDesignTimeHtml() 
@@ -79,15 +71,12 @@
 
       MultiPage mtpControl = Component as MultiPage;
 
-      if (mtpControl.Pages.Count > 0)
+      for (int pvIndex = 0; pvIndex < mtpControl.Pages.Count; pvIndex++)
       {
-        for (int pvIndex = 0; pvIndex < mtpControl.Pages.Count; pvIndex++)
-        {
-          PageView pvView = mtpControl.Pages[pvIndex] as PageView;
-          // Each region is named by its page index as a string; for example, the third page gets
-          // "2".
-          CreatePageRegion(regions, pvView, pvIndex);
-        }
+        PageView pvView = mtpControl.Pages[pvIndex] as PageView;
+        // Each region is named by its page index as a string; for example, the third page gets
+        // "2".
+        CreatePageRegion(regions, pvView, pvIndex);
       }
       return strMarkup;
     }
